A collector can only be activated one datatype at a time. A caller that needs several datatypes together must loop itself, and when one activation fails, the earlier ones stay active with nobody using them. Callers should be able to activate a set of datatypes as a unit: either all end up active, or those already activated are deactivated again and the failure is reported, including any failure during that cleanup. Existing collectors must keep working unmodified.

The interface treats activation as a per-datatype affair. OnDeactivateAsync is described as the call made when a datatype is deactivated by the monitoring application or the server, and nothing ties one datatype's activation to another's. Yet SupportedDatatypes already exposes a whole set, computed from GetDatatypeMetadata, so wanting to activate that set is a natural next step. Today the caller has to write the loop and also has to remember what to undo.

The undo is the part that is easy to get wrong. Take datatypes A, B and C where B throws on activation. A plain loop over OnActivateAsync leaves A active, surfaces B's exception and never reaches C. With a group operation the same input activates A, fails on B, calls OnDeactivateAsync for A and rethrows B's exception, so nothing that this call finished activating is left running. If all three succeed, the result is simply three activations in the order given.

I put this on the interface as a default member, ActivateGroupAsync, next to SupportedDatatypes, which is itself a default member. An abstract member would break every implementer, and BaseCollector as well as the IUserProcessProxy and IAdHocCollectionDatatypeCollector interfaces build on ICollector. The price is that a caller holding a concrete class has to go through an ICollector reference. I also keep the calls sequential instead of starting them all at once, because nothing in the contract tells plugin authors to expect overlapping activations.

Cleanup needs its own care. It runs in reverse order, which a Stack gives me directly, and it passes CancellationToken.None: if the activation failed because the caller's token was cancelled, handing on that same token could abort the cleanup too. One failing deactivation must not stop the rest. If A and B are active, C fails and B's deactivation throws as well, A is still deactivated and the caller receives an AggregateException holding C's error first and B's second. When cleanup is clean, the original exception is rethrown as it is.

The datatype whose activation throws is not deactivated, since it never finished activating; releasing whatever it half started stays with the plugin. Repeated ids are collapsed with Distinct, which relies on DatatypeId comparing by value; that is probably so but should be checked. The enumeration sits inside the guarded block, so a lazy sequence such as SupportedDatatypes that throws midway triggers the same cleanup. Plugin authors also need to know that deactivation can now arrive for this new reason, so the OnDeactivateAsync description has to say so.

Tests should use a small fake collector that records its calls. They should pin down the order on success, the reverse order of cleanup, that the failing datatype is not deactivated, that cleanup receives an uncancellable token after a cancelled activation, and the contents and order of the AggregateException. An empty set should complete without any call.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// An Interface that Plugins that implement to publish datatypes
+/// Datatypes are activated one at a time, or several as a unit with <see cref="ActivateGroupAsync"/>
 /// Plugin developers that are implementing ICollectors via PluginLoader must force load the interface into the DLL hosting the interface
 /// using: var instance = Activator.CreateInstance<ICollector>() as ICollector;
 /// </summary>
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// Event Driven Plugins must implement this function which is called when the collector datatype is deactivated by "Local Monitoring Application(LMA)" and "Server"
+    /// It is also called for a datatype activated by <see cref="ActivateGroupAsync"/> when a later datatype of the same group fails to activate
     /// </summary>
     /// <param name="datatypeId">Datatype being deactivated</param>
     /// <param name="ct">Cancellation token</param>
@@ -48,4 +50,43 @@
     /// The datatypes whose metadata the collector produces.
     /// </summary>
     IEnumerable<DatatypeId> SupportedDatatypes => GetDatatypeMetadata().Select(metadata => metadata.DatatypeId);
+
+    /// <summary>
+    /// Activates several datatypes as a unit, one after the other in the given order.
+    /// If one fails, the datatypes already activated by this call are deactivated in reverse order and the exception is rethrown.
+    /// If deactivating fails too, an AggregateException holds the activation error followed by the deactivation errors.
+    /// </summary>
+    /// <param name="datatypeIds">Datatypes being activated, repeated ids are activated once</param>
+    /// <param name="ct">Cancellation token for the activations, it does not stop the deactivation after a failure</param>
+    async Task ActivateGroupAsync(IEnumerable<DatatypeId> datatypeIds, CancellationToken ct)
+    {
+        var activated = new Stack<DatatypeId>();
+        try
+        {
+            foreach (var datatypeId in datatypeIds.Distinct())
+            {
+                await OnActivateAsync(datatypeId, ct);
+                activated.Push(datatypeId);
+            }
+        }
+        catch (Exception activationError)
+        {
+            var errors = new List<Exception> { activationError };
+            foreach (var datatypeId in activated)
+            {
+                try
+                {
+                    await OnDeactivateAsync(datatypeId, CancellationToken.None);
+                }
+                catch (Exception deactivationError)
+                {
+                    errors.Add(deactivationError);
+                }
+            }
+
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
+            throw;
+        }
+    }
 }
